Photobucket downloads behave differently from the Flickr ones, and worse. Photos whose download fails are still added to the project, URLs already in the project are added again, and the summary reports how many photos the service returned rather than how many images arrived. In a keyword search a refused add only ends the current page, so paging carries on. A user album simply takes the first Count photos, whatever happened to them. Both Photobucket runs should skip existing URLs and failed downloads and keep going until Count new images are added. They should stop when an add is refused, refresh the main window as images arrive, and report only the images actually downloaded.

The two Photobucket worker bodies do not follow the pattern of the three Flickr ones. The Flickr loops treat a photo as loaded only after `getWebImage(thumb)` returns true. They skip a URL that `TorreNex.instance.thumbs.Contains` already knows, lower `remaining` only for a real download, and end all paging when `SelectAdd` refuses a thumb. The Photobucket loops do none of this, and their own comments say so: "The download result is ignored, so the thumb is added even when its fetch fails."

In `GetPhotobucketKeyWordFiles` every returned photo is counted before it is fetched. `getWebImage` is called and its result dropped, and the thumb goes to `SelectAdd` regardless. Since `getWebImage` returns false without writing `thumb.name` when the fetch fails, the project ends up with thumbs that point at files which do not exist. The next `CheckPresent` will then offer to download them again. The summary then reports `imagesReturned`, the sum of `photos.Count` over all pages, which says nothing about what actually reached the disk.

Paging in the keyword search has its own problem. `getCount` is `Math.Min(100, remaining)`, and `remaining` falls by `getCount` after each full page. With a Count of 250 that gives requests of 100, 100 and then 50 at pages 1, 2 and 3. Once the page size changes between requests, page 3 at 50 per page no longer means "the photos after the first 200". The page size therefore has to stay fixed for the whole run, the way the Flickr keyword search fixes `PerPage` once. I will set `getCount` to `Math.Min(100, photobucketOptions.Count)`, so a Count of 250 asks for 100 on every page. `remaining` then counts down only on successful downloads, exactly as in the Flickr loops.

With `remaining` driven by downloads, the short-page test keeps only its first half: a page with fewer photos than `getCount` means the service has nothing more, so `remaining` goes to 0. The old `else remaining -= getCount` branch disappears. Subtracting the requested count would now count the same photos twice, because `remaining` has already fallen by the number actually added.

The empty-result check needs care. Today it reads `photos.Count == 0 && imagesLoaded == 0`, and `imagesLoaded` currently counts every returned photo. Once `imagesLoaded` counts only successful downloads, a first page made up entirely of duplicates followed by an empty second page would show the "no images with keyword" warning. That is wrong, because images with that keyword do exist; they are just already in the project. I will test `imagesReturned == 0` instead. `imagesReturned` keeps accumulating `photos.Count`, so the condition is still true only for an empty first page, which is what the comment there already describes. `imagesReturned` stays in the method, but it no longer feeds the summary.

The per-photo body of the keyword loop is rebuilt on the Flickr pattern. A known URL gets the `ImageExists` progress line and a `continue`. A new `Thumb` is built from `photo.url`, `photo.WebUrl` and `photo.title` as before. Only when `getWebImage` succeeds does the loop show `Downloading`, increment `imagesLoaded` and decrement `remaining`. Then comes `SelectAdd`, and after it the marshalled `UpdateUiState` call, because this code runs on the worker thread. A refused `SelectAdd` sets `remaining` to 0 and breaks, which now also stops the outer paging loop. Today the outer loop keeps requesting pages. The existing per-photo catch, which shows the exception message and moves on, stays as it is.

The progress text changes in one small way a user could notice. `Resource.Downloading` is currently formatted with the `photo` object itself. I am switching it to `photo.url`, which is what the Flickr runs and `GetWebImages` put there and is what the message is meant to show. The postfix-increment quirk stays the same: the bar gets the old value and the text the new one.

`GetPhotobucketUserFiles` makes one request and walks `photos[i]` for `i < Math.Min(photobucketOptions.Count, photos.Count)`. It ignores the download result and counts every accepted thumb in `imagesAdded`, so a failed download still counts. I will change the loop bound to `i < photos.Count && imagesAdded < photobucketOptions.Count`, so the loop walks the album until Count new images have been accepted. It also gets the same duplicate skip, a `continue` when `getWebImage` fails, and the UI refresh after each accepted thumb. A refused `SelectAdd` still breaks out of the loop, and since there is no paging here that ends the run as it does now.

An example shows the difference. Take an album of 40 photos and a Count of 25, where 5 of the first 25 URLs are already in the project and every download succeeds. Today all 25 photos go through `SelectAdd`, and the summary says 25, including the 5 duplicates. With the new loop those 5 are reported with `ImageExists` and skipped. Photos 26 to 30 are taken instead, `imagesAdded` reaches 25 at index 29, and the loop stops. If the album holds only 10 photos and all are new, both versions add 10. The new loop simply ends because `i` reaches `photos.Count`.

For the keyword search, suppose Count is 250 and the service returns 100, 100, then 30. If one download fails on page 1, today the run requests 100, 100, 50, adds all 230 returned photos including the failed one, and reports 230. The new run requests 100 three times and adds 99, then 100, then 30. The third page is short, so paging stops, and the summary reports 229.

Both summaries change to match. The keyword run shows `PhotoBIMagesLoaded` with `imagesLoaded`, and only when it is above zero, as the Flickr runs do. The user run shows `imagesAdded` only when it is above zero, rather than whenever the album had photos. A run that adds nothing still calls `SaveProject` and `ThreadFinished` but shows no summary, which matches the Flickr user and group runs. The user-not-found check before the loop stays as it is, since `imagesLoaded` is still 0 at that point and its comment remains true.

I considered pulling the Photobucket and Flickr per-photo bodies into one shared helper, since they would now be nearly identical. The photo types differ, though: `FlickrNet.Photo` needs the `ImageSize` switch to pick a URL, while the Photobucket photo already carries the size chosen at search time. Sharing would mean a helper that takes the URL, web URL and title plus `imagesLoaded` and `remaining` by reference. That helper would also change the three Flickr methods, which this task does not need to touch. Keeping the Photobucket loops self-contained in the file's existing style keeps the change to the two methods that are actually wrong.

Several comments become false and must be rewritten. These are the `getCount` example, the note that a refused add only leaves the page, the note that the result is ignored, the `imagesReturned` note about the summary, the short-page example, the "counts accepted, including failed downloads" note and the summary-condition note. Each gets a replacement that describes the new behaviour.

Tests, which would need a stubbed or reachable service, should pin down four things. A URL already present is neither downloaded nor added again. A failed download leaves no thumb behind. The keyword search requests the same page size on every page and stops after a short page. The summary count equals the number of files written. For the album, a Count smaller than the album with duplicates at the front should still yield Count new thumbs when enough photos follow.

@@ -450,8 +450,10 @@
                 int imagesLoaded = 0, page = 1, imagesReturned = 0;
                 for (int remaining = photobucketOptions.Count; remaining > 0; )
                 {
-                    // For example, a Count of 250 asks for 100, then 100, then 50.
-                    int getCount = Math.Min(100, remaining);
+                    // Every request uses the same page size, so page numbers keep pointing at the
+                    // same offsets; for example, a Count of 250 asks for 100 on every page, and the
+                    // loop ends once 250 new images have been added.
+                    int getCount = Math.Min(100, photobucketOptions.Count);
 
                     progressDialog.ShowProgress(imagesLoaded, Resource.InfoConnected, 
                             string.Format(Resource.SearchingPhotoBFor, photobucketOptions.KeyWords));
@@ -461,8 +463,9 @@
 
                     // A null result, or an empty first page, shows the no-images warning and
                     // returns without saving. An empty later page passes this check and ends the
-                    // paging through the short-page test below.
-                    if (photos == null || (photos.Count == 0 && imagesLoaded == 0))
+                    // paging through the short-page test below, even when earlier pages held only
+                    // duplicates or failed downloads.
+                    if (photos == null || (photos.Count == 0 && imagesReturned == 0))
                     {
                         TorreNex.instance.ThreadFinished(null, 0);
 
@@ -475,21 +478,37 @@
                     {
                         try
                         {
-                            // Every returned photo is counted before it is fetched, and the photo
-                            // object itself is formatted into the message.
-                            progressDialog.ShowProgress(imagesLoaded++, Resource.InfoConnected, string.Format(Resource.Downloading, imagesLoaded, photo));
+                            // A URL that is already in the project is reported and skipped, and
+                            // does not count toward remaining.
+                            if (TorreNex.instance.thumbs.Contains(photo.url))
+                            {
+                                progressDialog.ShowProgress(imagesLoaded, Resource.InfoConnected, string.Format(Resource.ImageExists, photo.url));
+                                continue;
+                            }
 
                             Thumb thumb = new Thumb(photo.url, photo.WebUrl, photo.title);
-                            // The download result is ignored, so the thumb is added even when its
-                            // fetch fails.
-                            getWebImage(thumb);
-
-                            // A refused SelectAdd leaves only this page; the outer loop keeps
-                            // requesting pages while remaining is positive.
-                            if (!TorreNex.instance.thumbs.SelectAdd(thumb))
-                            {
-                                break;
-                            }
+                            // Only a successful download is counted and added; a failed one is
+                            // skipped, so a further page may be requested to make up the count.
+                            if (getWebImage(thumb))
+                            {
+                                progressDialog.ShowProgress(imagesLoaded++, Resource.InfoConnected, string.Format(Resource.Downloading, imagesLoaded, photo.url));
+                                remaining--;
+
+                                // A refused SelectAdd sets remaining to 0, which ends both this
+                                // page and the paging.
+                                if (!TorreNex.instance.thumbs.SelectAdd(thumb))
+                                {
+                                    remaining = 0;
+                                    break;
+                                }
+                                TorreNex.instance.Invoke((EventHandler)delegate(object sender, EventArgs e)
+                                {
+                                    TorreNex.instance.UpdateUiState();
+                                });
+                            }
+                            // Stops partway through a page once the requested count has been
+                            // reached.
+                            if (remaining <= 0) break;
                         }
                         catch (Exception ex)
                         {
@@ -499,19 +518,19 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
-                    // imagesReturned counts every photo the service returned, and this is the
-                    // number shown in the summary.
+                    // imagesReturned counts every photo the service returned; it only decides
+                    // whether the no-images warning applies.
                     imagesReturned += photos.Count;
-                    // A page shorter than requested means there are no more results; otherwise the
-                    // requested count is subtracted. For example, with 250 wanted, a second page
-                    // returning 80 of 100 ends the paging.
-                    if (getCount > photos.Count) remaining = 0;
-                    else remaining -= getCount;
+                    // A page shorter than requested means there are no more results. For example,
+                    // with 250 wanted and 100 per page, a second page returning 80 ends the paging
+                    // even if fewer than 250 new images have been added.
+                    if (photos.Count < getCount) remaining = 0;
                 }
                 TorreNex.instance.SaveProject(null);
                 TorreNex.instance.ThreadFinished(null, 0);
-                if (imagesReturned > 0)
-                    TorreNex.ShowMessage(string.Format(Resource.PhotoBIMagesLoaded, imagesReturned),
+                // The summary gives the number of new images actually downloaded.
+                if (imagesLoaded > 0)
+                    TorreNex.ShowMessage(string.Format(Resource.PhotoBIMagesLoaded, imagesLoaded),
                                 Resource.TorreNex, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex) when (!(ex is ThreadAbortException))
@@ -555,27 +574,38 @@
                 }
 
                 int imagesAdded = 0;
-                // Takes at most Count photos from the album in order; for example, with an album
-                // of 40 and a Count of 25, only the first 25 are used.
-                for (int i=0; i<Math.Min(photobucketOptions.Count, photos.Count); i++)
+                // Goes through the album in order until Count new images have been added, so
+                // photos already in the project and failed downloads do not use up the count; for
+                // example, with an album of 40, a Count of 25 and 5 photos already present among
+                // the first 25, the next 5 new ones are taken as well.
+                for (int i = 0; i < photos.Count && imagesAdded < photobucketOptions.Count; i++)
                 {
                     Photobucket.Photobucket.Photo photo = photos[i];
 
                     try
                     {
-                        progressDialog.ShowProgress(imagesLoaded++, Resource.InfoConnected, string.Format(Resource.Downloading, imagesLoaded, photo));
+                        if (TorreNex.instance.thumbs.Contains(photo.url))
+                        {
+                            progressDialog.ShowProgress(imagesLoaded, Resource.InfoConnected, string.Format(Resource.ImageExists, photo.url));
+                            continue;
+                        }
 
                         Thumb thumb = new Thumb(photo.url, photo.WebUrl, photo.title);
-                        // The result is ignored, so a photo whose download failed is still added.
-                        getWebImage(thumb);
+                        // A photo whose download failed is skipped and not added to the project.
+                        if (!getWebImage(thumb)) continue;
+
+                        progressDialog.ShowProgress(imagesLoaded++, Resource.InfoConnected, string.Format(Resource.Downloading, imagesLoaded, photo.url));
 
                         if (!TorreNex.instance.thumbs.SelectAdd(thumb))
                         {
                             break;
                         }
-                        // Counts the thumbs that SelectAdd accepted, including those whose
-                        // download failed.
+                        // Counts the downloaded thumbs that SelectAdd accepted.
                         imagesAdded++;
+                        TorreNex.instance.Invoke((EventHandler)delegate(object sender, EventArgs e)
+                        {
+                            TorreNex.instance.UpdateUiState();
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -585,8 +615,8 @@
                 }
                 TorreNex.instance.SaveProject(null);
                 TorreNex.instance.ThreadFinished(null, 0);
-                // The summary is shown whenever the album had photos, even when imagesAdded is 0.
-                if (photos.Count > 0)
+                // The summary is shown only when at least one new image was added.
+                if (imagesAdded > 0)
                     TorreNex.ShowMessage(string.Format(Resource.PhotoBIMagesLoaded, imagesAdded),
                                 Resource.TorreNex, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
